The start-up setup trusts any non-empty mod folder. A folder that is not a Git repository is accepted with a "connection established" message. The problem only shows up later, when the repository commands fail. A repository cloned from elsewhere also lacks the empty game folders, because Git does not keep them. On top of that, nothing stops the user from picking a mod folder inside the game data, or around it, which makes the mirrored layout meaningless.

Setup should catch these cases at once. An existing repository should get the game folders it lacks. A non-repository folder should become a repository only if the user agrees. Nested or identical folders should be refused.

Today `Init` sorts the mod root into only two cases. If `IsDirectoryEmpty(modRoot)` is true, it walks every subfolder of `gamePath`, creates the same relative path under `modRoot`, and calls `Repository.Init(modRoot)`. In every other case it prints "Such directory already filled with required things. Connection established." and moves on. The comment above the `if` already admits the gap: the status command may later find that the folder is not a repository. The program opens the mod root with `new Repository(Configuration.modRoot)` and tests it with `Repository.IsValid`. So a plain non-empty folder is a setup error that only shows up several steps later.

A second weakness comes from how Git stores data. Git does not record empty directories. A mod repository pushed from one machine and cloned on another therefore arrives without the empty folders that the first setup mirrored from the game. The clone is non-empty, so today it gets no folders at all. The mod root then no longer has the game's layout, even though the rest of the program copies between the two trees on the assumption that it does.

The third weakness is in the mirroring itself. It builds each target as `modRoot + dir.Substring(gamePath.Length)`, which only makes sense when the two folders are unrelated. Take `gamePath` `C:\LR2` and an empty `modRoot` `C:\LR2\mod`. The `GetDirectories` snapshot contains `C:\LR2\mod` and, say, `C:\LR2\DATA`. The loop then creates `C:\LR2\mod\mod` and `C:\LR2\mod\DATA` and initializes a repository inside the game data. The reverse case behaves just as badly. With `modRoot` `C:\Games` and `gamePath` `C:\Games\LR2`, the mod root is non-empty because it holds the game. Any later repository there would track the game files themselves.

I want one decision point that handles all three cases, with no change to the empty-folder path that already works. I first check whether either folder is the other or lies inside it. If so, I reject the pair using the same exit pattern the file already uses for cancelled dialogs: `Program.TextHighlight` with level 1, `Console.Read`, and `Environment.Exit(-1)`. Using the same pattern keeps failures at start-up consistent. The nesting test lives in a small helper. It normalizes both paths with `Path.GetFullPath` and trims trailing separators. It then treats the paths as nested when they are equal, or when one starts with the other plus a directory separator, both compared without regard to case as Windows paths are. The separator suffix matters: without it, `C:\LR2` would wrongly count as the parent of `C:\LR2mods`.

For the mirroring I pull the loop into a helper that creates only the folders that do not exist yet and returns how many it created. The empty-folder branch calls it and ignores the count. There every folder is new, so the branch behaves as before and still ends in `Repository.Init`. The branch for a valid repository calls it too. When the count is above zero it prints how many game folders were restored, then the original "connection established" line. An existing repository keeps every file it has. It only gains empty directories, which Git ignores, so its status stays clean.

For a non-empty folder that `Repository.IsValid` rejects, I could have the code initialize a repository without asking. I decided against that. The user may have picked the wrong folder, for example Documents, and silently turning it into a Git working tree is surprising and hard to undo. Quietly accepting the folder as before is also wrong, since that is the exact failure being fixed. A yes/no `MessageBox` fits, because the file already depends on Windows Forms for its dialogs and the setup is already modal. On yes, the code mirrors the missing folders, stores what `Repository.Init` returns in `rootedPath`, and prints it. On no, it exits with -1 like every other refusal in this method. I also considered re-showing the folder dialog in a loop. That would restructure the nested `if`s far more than the task needs.

`Repository.IsValid` probably checks only the given path and does not search parent folders. That matches how the program later opens the repository, by the exact `modRoot` path. A folder inside some other repository will therefore still count as "not a repository" and trigger the question, which is the safer reading. The check runs only after the nesting check, so the question can never offer to put a repository around the game data.

Two comments become false and need rewriting. The file header currently says a non-empty folder is used as it is. It must now describe the three outcomes, and list refusal and nesting as further ways to exit with -1. The summary on `rootedPath` says it is set only for an empty mod root. It is now also set when the user agrees to turn a non-empty folder into a repository. The old remark about accepting non-empty folders unchecked goes away, replaced by a comment explaining why nested folders are refused. The remark that only directories are mirrored moves into the helper's summary, since the rule still holds there.

Other callers see nothing new through the public members. `gamePath`, `modRoot` and `rootedPath` keep their names, types and meanings, and `Init` keeps its signature. The visible differences are the earlier exits, the new question, and the "Restored" line. For the clone example, suppose the game has a folder `DATA\TEXTURES` that the cloned repository lacks. Today nothing is created. After the change that one folder is created and the message reads "Restored 1 missing game folder(s) in mod root." before the usual connection line. If nothing is missing, the output is exactly as before.

A test should cover these cases. It should check that nesting in both directions and identical paths are detected, and that `C:\LR2` and `C:\LR2mods` are not treated as nested. It should check that an empty root still ends with `rootedPath` set and the full folder tree present. A valid repository with some folders deleted should get back exactly those folders, with its files untouched. A non-repository folder should be left unchanged when the user answers no. One limitation stays as it is: the relative path is still taken with `Substring(gamePath.Length)`, so a drive-root `gamePath` with a trailing separator behaves as it always has.

@@ -2,8 +2,10 @@
  * Asks the user, through two folder dialogs, for the game data folder and for a folder to hold mod
  * resources. It keeps both paths in static fields that the rest of the program reads, so Init must
  * run before any command uses them. An empty mod folder gets the game's subfolder tree and becomes
- * a new Git repository. A non-empty one is used as it is. Cancelling either dialog ends the
- * process with exit code -1.
+ * a new Git repository. A non-empty repository keeps its files and only gets the game subfolders it
+ * lacks; a non-empty folder that is not a repository becomes one only if the user agrees. The mod
+ * folder may not be the game folder, nor lie inside or around it. Cancelling either dialog,
+ * refusing the repository or picking nested folders ends the process with exit code -1.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
         internal static string gamePath = string.Empty;
         internal static string modRoot = string.Empty;
         /// <summary>
-        /// Holds what Repository.Init returns. It is set only when a new repository is created in
-        /// an empty mod root; otherwise it stays empty.
+        /// Holds what Repository.Init returns. It is set whenever a new repository is created: in
+        /// an empty mod root, or in a non-empty one the user agrees to turn into a repository;
+        /// otherwise it stays empty.
         /// </summary>
         internal static string rootedPath = string.Empty;
 
@@ -49,22 +52,49 @@
                     modRoot = rootFolderBrowserDialog.SelectedPath;
                     Console.WriteLine($"Mod root: {modRoot}");
 
-                    // A non-empty folder is accepted without checking its layout or whether it is
-                    // a repository, so the status command may later find that it is not one.
+                    // Mirroring swaps the leading gamePath for modRoot, so folders nested in each
+                    // other would mirror the game into itself or put the game under version control.
+                    if (IsSameOrInside(modRoot, gamePath) || IsSameOrInside(gamePath, modRoot))
+                    {
+                        Program.TextHighlight("Mod root must be kept apart from LEGO Racers 2 game data!", 1);
+                        Console.Read();
+                        Environment.Exit(-1);
+                    }
+
                     if (IsDirectoryEmpty(modRoot) == true)
                     {
-                        // Mirrors only directories, not files, so the mod starts as empty folders
-                        // laid out like the game; only the leading gamePath is swapped for modRoot.
-                        string[] dirs = Directory.GetDirectories(gamePath, "*", SearchOption.AllDirectories);
-                        foreach (string dir in dirs)
-                            Directory.CreateDirectory(modRoot + dir.Substring(gamePath.Length));
+                        MirrorGameLayout();
 
                         //libgit2sharp init
                         rootedPath = Repository.Init(modRoot);
                     }
+                    else if (Repository.IsValid(modRoot))
+                    {
+                        // Git keeps no empty folders, so a cloned mod may lack parts of the layout.
+                        int restored = MirrorGameLayout();
+                        if (restored > 0)
+                            Console.WriteLine($"Restored {restored} missing game folder(s) in mod root.");
+
+                        Console.WriteLine("Such directory already filled with required things. Connection established.\n");
+                    }
                     else
                     {
-                        Console.WriteLine("Such directory already filled with required things. Connection established.\n");
+                        DialogResult answer = MessageBox.Show(
+                            $"The folder {modRoot} is not empty and is not a Git repository.\nCreate a repository there and add the missing game folders?",
+                            "Racetrack", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                        if (answer == DialogResult.Yes)
+                        {
+                            MirrorGameLayout();
+                            rootedPath = Repository.Init(modRoot);
+                            Console.WriteLine($"Repository initialized: {rootedPath}");
+                        }
+                        else
+                        {
+                            Program.TextHighlight("You can't use Racetrack until mod root is a Git repository!", 1);
+                            Console.Read();
+                            Environment.Exit(-1);
+                        }
                     }
                 }
                 else
@@ -97,5 +127,37 @@
                 return !en.MoveNext();
             }
         }
+
+        /// <summary>
+        /// Creates in modRoot every subfolder of gamePath that is missing there. Mirrors only
+        /// directories, not files; only the leading gamePath is swapped for modRoot. Returns how
+        /// many folders did not exist before.
+        /// </summary>
+        private static int MirrorGameLayout()
+        {
+            int created = 0;
+            string[] dirs = Directory.GetDirectories(gamePath, "*", SearchOption.AllDirectories);
+            foreach (string dir in dirs)
+            {
+                string target = modRoot + dir.Substring(gamePath.Length);
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                    created++;
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// True when path is the same folder as parent or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string parent)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullParent = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full.Equals(fullParent, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(fullParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
